The find-users dialog carries more code than its small job needs. It keeps a component container that is only ever null-checked and disposed, along with clean-up code that serves nothing else. The initial value of its result is set away from the field that holds it, the submit handler buries its main path inside a branch, and type names are spelled out in full although their namespace is imported. Please simplify this so the real behaviour is easy to see. Callers must notice nothing: same results, same message, same empty value after Cancel.

The job of this dialog is small: take one piece of text, check it, and hand it back through UserToAddToList. What I find around that job is a layer of scaffolding that does no work, plus a few places where one idea is spread over more lines than it needs. None of it gives a wrong result today. The cost is paid by whoever reads the class and has to work out which parts matter.

The largest piece is the components field and the Dispose override. The field is declared without an initializer, and the override only asks whether it is non-null before disposing it. I see no assignment beside the declaration, in the constructor or at the start of InitializeComponent. Since the field is private, only this class could fill it, and probably nothing in the rest of the layout code does; a search for the name settles that before I remove it.

If the field is always null, Dispose(true) tests disposing, finds components null, skips the inner call and goes to base.Dispose(true). Dispose(false) goes straight to base.Dispose(false). Both routes amount to calling the base method with the same argument, which is exactly what happens when there is no override at all. A derived class that calls base.Dispose(disposing) still compiles, because it then binds to the method inherited from Form.

There is one argument for keeping the override: if somebody later places a non-visual component such as a timer on the form, they need a container and a place to dispose it. I don't find that convincing for a dialog with two labels, a text box and two buttons. Clean-up written for something that does not exist makes the reader hunt for a resource, and it is easy to bring back on the day there is one.

Next is the starting value of the result. The constructor assigns string.Empty to mUserToAddToList, with a comment explaining why, while the field is declared far from there, just above the property. The reason and the declaration belong together, so I put the initializer and the comment on the field. The constructor is then left with the InitializeComponent call and its designer comment.

Timing deserves a check here, because a field initializer runs earlier than a constructor body; in C# it even runs before the base constructor. The value is a plain empty string that depends on nothing, so running earlier cannot hurt. After construction the property returns "" exactly as before, and a caller that reads it after Cancel still gets an empty string and not null.

I considered turning the property into an automatic one with a private setter, which would drop the backing field altogether. That relies on a newer language version than anything in these lines proves the project uses, and the starting value would have to go back into the constructor. A field with an initializer works with every compiler version and keeps the getter as it is, so that is the safer choice.

In mSubmit_Click the accepting path sits inside the if and the complaint sits in the else, and the text box is read twice, once for the check and once for storing. I read it once into a local, deal with a rejected entry first and return, then let the success path run unindented to the end. It also becomes plain that the value stored is the very value that was checked.

Take the text "abc". Today isValid("abc") is presumably false, so control goes to the else branch, the message about the incorrect format appears, and mUserToAddToList stays "". With the new form address is "abc", the negated check is true, the same message appears and the handler returns, again leaving "" and no OK result. An empty box follows the same route in both forms if the checker rejects "", which is its decision and not the handler's.

For text the checker accepts, the present lines store it untrimmed, set DialogResult to OK and call Close, and the new lines do those three things in that order. If an address with a trailing space gets past the check, the space is still stored, so the comment about no trimming remains true. I leave the Close call alone even though setting DialogResult ends a modal dialog by itself: if the form is ever opened without ShowDialog, Close is what shuts it.

The long type names are the last bit of noise. System.Windows.Forms is imported, and MessageBox and DialogResult already rely on that, so the base class and the control fields can use short names, and EventArgs can lean on the System import. The layout code spells its types in full, as its first lines show, and I leave it alone because the designer probably rewrites it that way. With the container field gone, the System.ComponentModel import has no user among the short names, and the System.Drawing import probably has none either; the build confirms both. The build also shows whether the project has its own type called Label, Button or TextBox in an enclosing namespace, which would take precedence over the import. I think that is unlikely.

A test should pin down the outward behaviour, not the shape of the class. A freshly built dialog returns an empty, non-null UserToAddToList. An accepted text comes back character for character with DialogResult set to OK. A rejected text leaves the property empty and the dialog open; that case needs some care because the message box blocks, so a manual pass may be simpler. Disposing the dialog, and disposing it a second time, should still complete without an exception, which covers the removal of the override.

@@ -6,21 +6,18 @@
  * Cancel and leaves UserToAddToList empty.
  */
 using System;
-using System.ComponentModel;
-using System.Drawing;
 using System.Windows.Forms;
 using Galvilix.Utility;
 
 namespace Galvilix.EvriMex.UI
 {
-	public class AddUserToShareListDlg : System.Windows.Forms.Form
+	public class AddUserToShareListDlg : Form
 	{
-		private System.ComponentModel.IContainer components;
-		private System.Windows.Forms.Label mDescriptionLabel;
-		private System.Windows.Forms.TextBox mEmailAdressToAdd;
-		private System.Windows.Forms.Button mCancel;
-		private System.Windows.Forms.Button mSubmit;
-		private System.Windows.Forms.Label label1;
+		private Label mDescriptionLabel;
+		private TextBox mEmailAdressToAdd;
+		private Button mCancel;
+		private Button mSubmit;
+		private Label label1;
 
 		/// <summary>
 		/// Initializes a new instance of the AddUserToShareListDlg class.
@@ -29,26 +26,7 @@
 		{
 			// Required for Windows Form Designer support
 			InitializeComponent();
-			// Starts empty rather than null, so a caller reading it after Cancel gets an empty
-			// string.
-			mUserToAddToList = string.Empty;
 		}
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing)
-		{
-			if (disposing)
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-
 
 		private void InitializeComponent()
 		{
@@ -128,25 +106,27 @@
             this.PerformLayout();
 		}
 
-		private string mUserToAddToList;
+		// Starts empty rather than null, so a caller reading it after Cancel gets an empty
+		// string.
+		private string mUserToAddToList = string.Empty;
 		public string UserToAddToList
 		{
 			get{ return mUserToAddToList;}
 		}
 
-		private void mSubmit_Click(object sender, System.EventArgs e)
+		private void mSubmit_Click(object sender, EventArgs e)
 		{
-			if(ValidateEmail.isValid(mEmailAdressToAdd.Text))
-			{
-				// Stored exactly as typed, with no trimming.
-				mUserToAddToList = mEmailAdressToAdd.Text;
-				DialogResult = DialogResult.OK;
-				this.Close();
-			}
-			else
+			string address = mEmailAdressToAdd.Text;
+			if(!ValidateEmail.isValid(address))
 			{
 				MessageBox.Show("Your E-mail format is incorrect. Please try again.");
+				return;
 			}
+
+			// Stored exactly as typed, with no trimming.
+			mUserToAddToList = address;
+			DialogResult = DialogResult.OK;
+			this.Close();
 		}
 	}
 }
